When an operator scans quickly, repeated crazy-scan sounds pile up in a queue and keep playing after the scanning has stopped. Nothing lets the client silence that backlog, so stale confirmations can run over whatever happens next. Callers need a way to drop the crazy-scan sounds that are still waiting. A sound that has already started may finish, and later scans must still be heard.

A repeated crazy-scan request is started as a task on `concurrencyLevelTask`, a `ConcurrencyLevelTaskScheduler` built with the value 5, and the file header says that each one is played to the end there. The task is started with `CancellationToken.None`, and `SafeSequencePlay` returns right after starting it. Once a request is queued, nothing can withdraw it. If scans arrive faster than the sound plays, the backlog grows, and the operator hears confirmations for scans that are long over.

The need is to withdraw waiting requests on demand, and the token argument of `StartNew` is the natural place for that. The task library does not run the delegate of a task whose token is cancelled before the task begins, so the playback body can stay as it is. A fixed cap on the queue is the other obvious choice, but it would drop sounds for callers who rely on one sound per scan today. An explicit `CancelCrazyRightSound` changes nothing until somebody calls it. I leave a sound that has already begun alone, because cancelling a token does not interrupt a running delegate, and a sound cut off halfway could be mistaken for a different alert.

A cancelled `CancellationTokenSource` stays cancelled, so later requests need a fresh one. I swap the source with `Interlocked.Exchange` and then cancel the old one, which means that two simultaneous callers each cancel a different source and no request is left tied to a source that nobody can reach. A request that reads the old token just before the swap counts as part of the old backlog: `StartNew` returns a cancelled task for it rather than throwing. I do not dispose the old source, since such a request may still be about to read its `Token`. The new method swallows exceptions, because silencing a sound should never disturb the scan that asked for it.

Suppose eight crazy-scan tasks are queued and the scheduler runs at most five at once, as its constructor argument suggests. With `CancellationToken.None`, the three waiting tasks all play eventually, whatever the caller does. With the new token, a call to `CancelCrazyRightSound` at that moment drops those three, while the five that have started run to their end. If the queue is empty, the call only replaces the source, and the next queued request plays normally under the new token. A crazy-scan request that does not go through the queue is not affected, and the method's comment says so.

A test should hold the scheduler's slots busy, queue further requests, cancel, and check that none of the waiting ones plays. It should then queue one more request and check that this one does play. It still has to be checked that `ConcurrencyLevelTaskScheduler` tolerates a cancelled task in its queue; it probably does, because `TryExecuteTask` simply returns false for such a task. The file header also has to change, since a queued request is no longer certain to be played.

@@ -3,7 +3,8 @@
  * alerts use static SoundPlayer instances that start playing and return at once. The other alerts
  * go through SafeSequencePlay, which shares three static values: the last requested location, the
  * tick stamp of the last request and a single preview SoundEffect. A repeated crazy-scan request
- * is queued on a custom scheduler and played to the end there. Any other request is dropped if it
+ * is queued on a custom scheduler and played to the end there, unless CancelCrazyRightSound drops
+ * it while it is still waiting. Any other request is dropped if it
  * comes within 200 ticks of the last one, or while the preview effect has not finished.
  */
 using System;
@@ -66,6 +67,11 @@
         /// Crazy-scan playback tasks run on this scheduler instead of the default thread pool.
         /// </summary>
         static ConcurrencyLevelTaskScheduler concurrencyLevelTask = new ConcurrencyLevelTaskScheduler(5);
+        /// <summary>
+        /// Its token is given to every queued crazy-scan task. CancelCrazyRightSound replaces the
+        /// source, because a cancelled one would also block all later requests.
+        /// </summary>
+        static CancellationTokenSource crazyQueueCancel = new CancellationTokenSource();
 
         ~SoundAlert()
         {
@@ -120,6 +126,25 @@
         {
             _ErrPlayer.Load(); // loads (or fails) here, as Play does on Windows; Mono would fail later on a pool thread
             _ErrPlayer.Play();
+        }
+
+        /// <summary>
+        /// Drops the queued crazy-scan sounds that have not started yet. A sound that is already
+        /// playing runs to its end, and requests made after this call are queued as usual. A
+        /// crazy-scan sound that was played outside the queue is not affected.
+        /// </summary>
+        public static void CancelCrazyRightSound()
+        {
+            try
+            {
+                // The new source is in place before the old one is cancelled. The old one is not
+                // disposed, because a concurrent request may still be reading its token.
+                CancellationTokenSource oldCancel = Interlocked.Exchange(ref crazyQueueCancel, new CancellationTokenSource());
+                oldCancel.Cancel();
+            }
+            catch
+            {
+            }
         }
 
         public static void PlayCrazyWrongSound()
@@ -217,7 +242,7 @@
                                 return;
                             }
 
-                        }, CancellationToken.None, TaskCreationOptions.LongRunning, concurrencyLevelTask);
+                        }, crazyQueueCancel.Token, TaskCreationOptions.LongRunning, concurrencyLevelTask);
                         // Skips the throttle and the preview, but the finally block still updates
                         // the last location and timestamp.
                         return;
